When a partial-statistics flush fails partway, the statistics in it are lost. The flush clears the cache before writing. If writing one item throws, that item and every item after it are gone. Nothing keeps them for a later attempt. Only the exception reaches the caller.

A failed flush should keep whatever it did not write and try it again on the next flush, so accumulated statistics survive a passing database error. An item that keeps failing should not hold back the items behind it. The exception must still reach the caller as it does today.

FlushAllItems takes a snapshot of CachedItems.Values and clears the dictionary in one step under the lock. It then writes the snapshot item by item through a SavePsdCachePartialCopyIn. Before each write it sets the slot in cashedItemsCopy to null. The finally block only disposes the writer, and its comment already admits that items removed from the cache are not put back. So if s.Write throws on the third of ten items, the first two have gone to the writer. The failing item and the seven after it exist only in local variables that are about to go out of scope. These are partial items built by LoadItem from a blank PlayersStatisticsData, so their content exists nowhere else and is simply lost.

The obvious fix is to put the leftovers back into CachedItems. I don't want that. During the write other threads keep adding to CachedItems, so a key for the same player may already hold a fresh partial item. I would have to choose which one to keep or merge them. The file has no merge operation, and dropping either one loses data. Partial items for the same player are written as separate rows through the same copy-in anyway, so it is probably safe to keep both and write them one after the other.

So I keep the leftovers in two private lists that sit beside the cache, both guarded by the CachedItems lock. _unwrittenItems holds the items the failed flush never reached. _failedItems holds the item whose own write threw. The next flush builds its work list in one locked step: the unwritten items first, then the current cache values, then the failed items, and it clears all three. Putting a failed item last matters. If one item cannot be written at all, for example because of bad data, each later flush still writes everything ahead of it before failing again. It doesn't block the whole cache. I considered a retry counter that gives up on such an item after a few tries. That would drop statistics silently and needs per-item bookkeeping, so I leave it out.

To know which items were not written, the loop index has to live outside the for statement so a catch block can read it. The slot also has to be nulled only after Write succeeds. Today it is nulled before the write, so the failing item would be unreachable in the catch. Moving the null after the write keeps the memory benefit for written items, and I adjust that comment to match. The catch copies cashedItemsCopy.Skip(i + 1) into _unwrittenItems and cashedItemsCopy[i] into _failedItems under the lock, then rethrows with a bare throw. The caller sees the same exception as today, and the finally still disposes the writer. Skip comes from System.Linq, which is already imported. The ToList call goes away because the snapshot is now built with a list constructor and AddRange.

Take an example with cached items A, B, C where Write(B) throws. Today A is handed to the writer, B and C are dropped, and the exception goes up. With the change, A is handed to the writer, _unwrittenItems becomes [C] and _failedItems becomes [B], and the same exception goes up. If D is added to the cache meanwhile, the next flush writes C, then D, then B. If every write succeeds the lists stay empty and the order is exactly the cache order as before.

There are edges to state honestly. If IncCounter rather than Write throws, item i was never attempted, but it still lands in _failedItems, which only moves it to the end. Whether a row whose Write threw was partly sent is up to SavePsdCachePartialCopyIn. I assume it probably rejects the row as a whole, but that still has to be checked. The same goes for the items before the failure: if disposing the writer after an error throws away what it received, those items are lost even now. That would need its own handling inside the writer. An exception from Dispose itself is also outside this change.

Concurrent flushes stay consistent. Each flush takes its leftovers and the cache contents under one lock, and each hands its own leftovers back under the same lock. No item can be in two snapshots. SavePsd still throws NotImplementedException, and LoadItem is unchanged.

I also update the header comment and the finally comment, which would otherwise still say that unwritten items are lost.

A test should use a writer double that throws on a chosen item. It should check that the exception still comes out of FlushAllItems, that the next flush writes the unreached items first, then items cached in between, then the failing item, and that a clean flush afterwards writes nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Cache of player statistics whose items start empty and are marked partial instead of being read
  * from the database. They are written together by FlushAllItems through SavePsdCachePartialCopyIn.
- * Saving a single item is not supported.
+ * Saving a single item is not supported. Items that a failed flush did not write are kept and
+ * written again by the next flush.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class PsdPartialCache : PsdCache
     {
+        // Items that a failed flush did not reach; the next flush writes them first.
+        // Guarded by the CachedItems lock.
+        private readonly List<PlayersStatisticsData> _unwrittenItems = new List<PlayersStatisticsData>();
+
+        // Items whose own write failed; the next flush writes them last so that an item that
+        // keeps failing does not hold back the others. Guarded by the CachedItems lock.
+        private readonly List<PlayersStatisticsData> _failedItems = new List<PlayersStatisticsData>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PlayersStatisticsData LoadItem(NicknameRoom player)
         {
@@ -36,36 +45,52 @@
         {
             List<PlayersStatisticsData> cashedItemsCopy;
             // The snapshot and clear happen under one lock, so items added during the write go
-            // into the next flush.
+            // into the next flush. Items left over from a failed flush are taken in the same step.
             lock (CachedItems)
             {
-                cashedItemsCopy = CachedItems.Values.ToList();
+                cashedItemsCopy = new List<PlayersStatisticsData>(_unwrittenItems);
+                cashedItemsCopy.AddRange(CachedItems.Values);
+                cashedItemsCopy.AddRange(_failedItems);
+                _unwrittenItems.Clear();
+                _failedItems.Clear();
                 CachedItems.Clear();
             }
             var idImportSession = IdHelper.GenerateUniqueId();
 
             var s = new SavePsdCachePartialCopyIn();
+            var i = 0;
 
             try
             {
-                for (var i = 0; i < cashedItemsCopy.Count; i++)
+                for (; i < cashedItemsCopy.Count; i++)
                 {
                     LogSessions.Main.IncCounter($"SavedPsd tot = {cashedItemsCopy.Count}, {idImportSession}");
                     var psdCache = cashedItemsCopy[i];
-                    // Releasing the slot lets each written item be collected during a long flush.
-                    cashedItemsCopy[i] = null;
                     // Locking the item keeps other threads from changing it while it is written.
                     lock (psdCache)
                     {
                         s.Write(psdCache);
                     }
+                    // Releasing the slot lets each written item be collected during a long flush.
+                    cashedItemsCopy[i] = null;
                 }
 
             }
+            catch
+            {
+                // Hand the failing item and everything after it back, so the next flush writes
+                // them instead of losing them.
+                lock (CachedItems)
+                {
+                    _unwrittenItems.AddRange(cashedItemsCopy.Skip(i + 1));
+                    _failedItems.Add(cashedItemsCopy[i]);
+                }
+                throw;
+            }
             finally
             {
-                // Disposal runs even if Write throws, but items already removed from the cache are
-                // not put back.
+                // Disposal runs even if Write throws; the items the flush did not write are kept
+                // for the next flush by the catch above.
                 if (s != null)
                 {
                     ((IDisposable)s).Dispose();
